The component parameters LegendFamilyNameShort and LegendDetailItemName replace the default family names in metric and imperial projects alike, so an office working in both cannot configure its own family for each. Accept optional variants ending in Metric or Imperial, preferred in matching documents; existing configurations must behave as before.

The defaults depend on the document's display units: an imperial document starts with "I_SM_Legend Parameter Text" and "I_SM_Legend Component Dimension". The overrides lose that distinction. Each is read with one fixed parameter name, and any non-null value replaces the default whatever units the document uses. Customising the families therefore forces one name onto both kinds of project, although the defaults treat them as two sets.

I keep the order of defaults first and overrides second, and change only how an override is looked up. A private method, GetNameParameter, asks for the parameter with the unit suffix and falls back to the plain name when that gives null. The existing null checks then still decide whether the default stays. Putting the lookup inside SetDefaultNames would mix configured values with built-in ones, and building the suffix from the enum's own text would tie the setting to API spelling, so I write Metric and Imperial out. A unit system that is neither gets no suffix and reads the plain parameter only.

Take an imperial document with LegendFamilyNameShort set to "M_Office Text". Today the name becomes "M_Office Text", and it still does if nothing else is configured. If LegendFamilyNameShortImperial is also set to "I_Office Text", today that value is ignored; afterwards the imperial document gets "I_Office Text" while a metric one keeps "M_Office Text". With no parameter set, the imperial document keeps "I_SM_Legend Parameter Text".

The two names are resolved independently, so a unit variant for the text family alone leaves the detail item on its plain parameter or default. An empty value is not null, so an empty variant wins over the plain parameter, just as an empty plain parameter already wins over the default. Tests should pin the precedence of variant, plain and default for both names, and that a Metric variant has no effect in an imperial document. Whether the component's parameter store accepts additional names without being declared elsewhere still has to be checked.

@@ -82,10 +82,10 @@
                 // override them; a null parameter keeps the default.
                 SetDefaultNames();
 
-                string legendFamilyNameShort = CurrentComponent.Component.Parameters.GetValue("LegendFamilyNameShort");
+                string legendFamilyNameShort = GetNameParameter("LegendFamilyNameShort");
                 if (legendFamilyNameShort != null)
                     LegendFamilyNameShort = legendFamilyNameShort;
-                string legendDetailItemName = CurrentComponent.Component.Parameters.GetValue("LegendDetailItemName");
+                string legendDetailItemName = GetNameParameter("LegendDetailItemName");
                 if (legendDetailItemName != null)
                     LegendDetailItemName = legendDetailItemName;
 
@@ -160,6 +160,25 @@
                     LegendDetailItemName = "I_SM_Legend Component Dimension";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads a family name override. The parameter ending in Metric or Imperial, matching the
+        /// document's units, is preferred; without it the plain parameter applies to both.
+        /// </summary>
+        private string GetNameParameter(string parameterName)
+        {
+            string value = null;
+            switch (uiApp.ActiveUIDocument.Document.DisplayUnitSystem)
+            {
+                case DisplayUnit.METRIC:
+                    value = CurrentComponent.Component.Parameters.GetValue(parameterName + "Metric");
+                    break;
+                case DisplayUnit.IMPERIAL:
+                    value = CurrentComponent.Component.Parameters.GetValue(parameterName + "Imperial");
+                    break;
+            }
+            return value ?? CurrentComponent.Component.Parameters.GetValue(parameterName);
         }
 
         /// <summary>
